When the server reply to opening a message fails or comes back empty, the panel only writes a console line, so the player taps and sees nothing happen. Accepting a friend request has the same gap: a failed reply closes the confirm panel without a word, and a reply marked successful but carrying no table throws. The player should see the localized failure text that fits the message being opened, or the general friend-request failure text when accepting. A successful reply without a table should be treated like an empty one. Normal replies must behave as they do now.

The two reply handlers here, OnExecMessage and OnAgreeAddFriend, deal with failure for the developer and not for the player. In OnExecMessage the else branch holds a single print, "on exec message failed!". By its own summary, that branch covers both an unsuccessful reply and a successful one without a row. A player who taps a message and lands there gets no sign that the tap did anything, and cannot tell a failure from a slow answer.

OnAgreeAddFriend has a similar else branch: it hides TrAddFriendConfirm and prints " on agree add friend fail ~~~~~". This is arguably worse, because the closing panel looks the same as it does after a successful accept, only without the toast. The success branch has a weakness too. Its first test reads tab.Value.Count straight away, so a reply marked successful with a null table, or a table whose Value is null, throws a NullReferenceException before the panel can be hidden.

For the wording I want to reuse the localized entries in StrWordsInMsgControl rather than write new English strings into the code, since a literal would ignore the player's language. When opening a message, energy, continue bonus and friend bonus each have their own failure entry, 6, 8 and 9, and entry 4 is the general one. Those indexes are probably the right wording for a failed reply as well, because they serve the same message types when the server refuses them, but someone should read the actual texts once. Starting from entry 4 and overriding it for the three types keeps every other type covered.

currentUsingMsgUnit is shared state, and a reply arrives some time after the tap. It could probably be null by then if another lookup comes back empty, so I only look at its type after a null check. In that case the player still gets entry 4. Throwing inside the failure branch would put us back to showing nothing, which is the fault I am removing.

For accepting a friend, a missing table should join the case the code already has for an empty one: status 10, which ends in the default text. Extending the flag condition does that with no separate path. The null tests have to come first, so that neither Count nor the first cell is touched when there is no table. One consequence is that such a reply is also marked executed, exactly as an empty table is now; I prefer that consistency to a third behaviour. The else branch shows entry 15, the text of that same default case, after the panel is hidden.

Take an energy message whose reply arrives as false with a null table. At present it produces one console line and nothing else; with the change it produces the same line and then ShowReceivedWord with entry 6 and 2f. For accepting, true with a null table currently throws at tab.Value; afterwards flag is true and num becomes 10. A first cell of "0" still parses, so flag stays false and num stays 0, just as today.

I considered showing the failure from Update through a flag. The accept handler already calls ShowReceivedWord directly after a successful reply, so a direct call fits and avoids a toast held back until a later frame. I leave declining a request alone: I know of no wording that clearly suits it, and borrowing the accept text could mislead. The failed branches still do not mark the message executed, so the player can try again. The comments that say a failed reply only logs, or just closes the panel, have to be corrected along with the behaviour.

A test should drive OnExecMessage with a failed reply for each of the three special types and one other type, and check which entry is shown. It should also cover a successful reply with an empty table. For OnAgreeAddFriend it should pin a failed reply, which closes the panel, shows entry 15 and leaves the request in place, and a successful reply with a null table, which must reach the default text without throwing. The method signatures stay the same, so the button code that opens the panel through SceneInstance.Show() needs no change.

@@ -294,9 +294,10 @@
 	}
 	
 	/// <summary>
-	/// Handles the ExecMessage reply. It needs success and at least one row, otherwise it only
-	/// logs. Reward state is cleared and the handler removed before that check, so a failed reply
-	/// leaves nothing subscribed.
+	/// Handles the ExecMessage reply. It needs success and at least one row, otherwise it logs,
+	/// shows a failure text chosen by message type and leaves the message in its list. Reward
+	/// state is cleared and the handler removed before that check, so a failed reply leaves
+	/// nothing subscribed.
 	/// </summary>
 	private void OnExecMessage(bool isSuccess, Table tab)
 	{
@@ -531,6 +532,25 @@
 		else
 		{
 			print("on exec message failed!");
+			// Entry 4 is the general failure text. Energy, continue bonus and friend bonus use the
+			// same entries as when the server refuses them.
+			string failText = PublicHolder.Instance.WordsInNinja.StrWordsInMsgControl[4];
+			if (this.currentUsingMsgUnit != null)
+			{
+				switch (this.currentUsingMsgUnit.MsgType)
+				{
+				case MsgType.Energy:
+					failText = PublicHolder.Instance.WordsInNinja.StrWordsInMsgControl[6];
+					break;
+				case MsgType.ContinueBonus:
+					failText = PublicHolder.Instance.WordsInNinja.StrWordsInMsgControl[8];
+					break;
+				case MsgType.AddFriendBonus:
+					failText = PublicHolder.Instance.WordsInNinja.StrWordsInMsgControl[9];
+					break;
+				}
+			}
+			CSReceiveRewardDialog.Instance.ShowReceivedWord(failText, 2f);
 		}
 	}
 	
@@ -579,8 +599,8 @@
 	}
 
 	/// <summary>
-	/// Handles the ConfirmToMakeFriend reply. An empty table or a non-numeric first cell becomes
-	/// status 10, which falls into the default text.
+	/// Handles the ConfirmToMakeFriend reply. A missing or empty table or a non-numeric first cell
+	/// becomes status 10, which falls into the default text. A failed reply shows that text too.
 	/// </summary>
 	private void OnAgreeAddFriend(bool isSuccess, Table tab)
 	{
@@ -590,7 +610,7 @@
 		if (isSuccess)
 		{
 			int num = 0;
-			bool flag = tab.Value.Count <= 0 || !int.TryParse(tab.Value[0][0], out num);
+			bool flag = tab == null || tab.Value == null || tab.Value.Count <= 0 || !int.TryParse(tab.Value[0][0], out num);
 			if (flag)
 			{
 				num = 10;
@@ -625,8 +645,8 @@
 			}
 			CSReceiveRewardDialog.Instance.ShowReceivedWord(text, 2f);
 			TrAddFriendConfirm.gameObject.SetActive(false);
-			// The request is marked executed only on a successful reply; a failed reply just
-			// closes the panel.
+			// The request is marked executed only on a successful reply; a failed reply closes the
+			// panel, shows the default failure text and leaves the request in its list.
 			PublicHolder.Instance.GlobalData.MsgSystem.ExeMsg(this.iType, this.iMsg);
 			ClickFriendInfo();
 		}
@@ -634,6 +654,8 @@
 		{
 			TrAddFriendConfirm.gameObject.SetActive(false);
 			print(" on agree add friend fail ~~~~~");
+			// Entry 15 is the text of the default status above.
+			CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInMsgControl[15], 2f);
 		}
 	}
 
